The bottom strip compares the number of set flags with that number one bar earlier, but it has only two colours, and an unchanged count gets the rising one. A count that drops from 12 to 11 and then stays at 11 turns green again on the next bar, although nothing has improved. Give bars with an unchanged count a neutral colour of their own, so that green means the count rose and dark red means it fell. The flag strips should look as they do now, and the existing plot series should keep their positions in the result.

The bottom strip takes its colour from two fills. Bull0 applies where Total >= REF(Total, 1) and Bear0 where Total < REF(Total, 1). Between them they cover every ordinary comparison, so a bar on which the count did not move has to land in one of them, and the >= puts it in Bull0. The comment above the strip says as much: ties count as up.

That rule suits a flag derived from price, where an exact tie is uncommon. It suits this strip less well. Total is a count of 0/1 flags, so it moves in whole steps and can easily hold the same value for several bars. Each such bar is painted #FF00FF00, the same green as a real gain. A reader cannot tell a strengthening count from one that is standing still, and a count that has fallen and stays low soon looks healthy again.

Take a count that goes 12, 11, 11. Under the present conditions the second bar gets Bear0 because 11 < 12, and the third gets Bull0 because 11 >= 11. With the change measured as a difference, the second bar gives -1 and stays with Bear0, while the third gives 0 and goes to a neutral fill. A move from 12 to 14 gives 2 and is green both before and after, so only the ties look different.

I could move ties into Bear0 by swapping the comparisons, but that only turns the misreading round: a count holding at a high level would then look like a decline. Carrying the last direction forward through ties is another option, but it would make the colour depend on how long ago the last move happened, and the strip is meant to describe one bar against the one before. A third state says exactly what happened, so I prefer it.

For the conditions I want one series, TotalChg, holding Total minus REF( Total, 1), and then three tests against zero. Repeating the REF comparison in every condition would work in principle, but the strip already writes it four times and a third fill would make five. Testing one difference for greater than, less than and equal to zero makes it plain that the three cases exclude each other and leave no ordinary number uncovered. It also keeps the equality test in the same form as the fill just above, which compares A1 with the constant 0.

The two track lines need no third state. They are the upper and lower border of the same strip, band21 and band22, and the condition only decides which of them carries which level. I keep >= 0 there, so on a tie track1 stays at the upper level exactly as it does today. The neutral fill then lies between the same two borders as the others. Since no track is added, the comment about 42 track series having their text turned off stays correct.

The neutral fill, Flat0, takes a mid grey, #FF808080, which is clearly apart from both the green and the dark red and from the black border lines. It carries ExtendLR like Bull0 and Bear0, because without it the neutral stretches would probably end differently at their edges from the coloured ones beside them.

The package grows from 84 series to 85. I put Flat0 after Bear0 at the very end, so anything that picks series by position still finds the first 84 where they were. Code that assumes exactly 84 entries, or exactly four per strip, would notice the extra one; I think that is unlikely for a chart indicator, but it is worth a check. The file header, the summary on Run and the comment above the return all describe the old layout, so they have to be brought into line too.

The first bar deserves care, because there is no earlier count to subtract. What happens there depends on what REF supplies. If it supplies zero, a positive count still reads as a rise, while a count of 0 now reads as unchanged. If it supplies a not-a-number value, the difference is probably not a number either and none of the three fills would apply. I leave that to REF, as the present code does, and say so in the comment. A tie can also hide one flag switching on while another switches off; the count really is unchanged then, so neutral is the right answer for this strip.

A test should feed closes that produce a rising, a falling and a repeated count, and check that exactly one of Bull0, Bear0 and Flat0 has its condition met on each bar after the first. It should also pin that the package holds 85 series with Flat0 last and Bear0 just before it, and that both AR0 tracks keep their present levels on a tied bar.

@@ -3,9 +3,10 @@
  * 4, whether the close is at or above the close that many bars earlier. Run turns each look-back
  * into a 0/1 flag. It lays the flags out as horizontal strips of height 2 on a fixed scale from 42
  * down to -2, with the longest look-back at the top. A bottom strip instead compares the count of
- * set flags with that count one bar earlier. Each strip is drawn as two track lines plus two fills
- * whose conditions are complementary. Everything is rebuilt inside Run from the provider passed
- * in, and nothing is kept between calls.
+ * set flags with that count one bar earlier, and tells a rise, a fall and an unchanged count apart.
+ * Each flag strip is drawn as two track lines plus two fills whose conditions are complementary.
+ * The bottom strip has a third fill for the unchanged count. Everything is rebuilt inside Run from
+ * the provider passed in, and nothing is kept between calls.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -27,9 +28,10 @@
 
         /// <summary>
         /// Builds every series by combining whole FormulaData series with operators and with REF,
-        /// IF and FILLRGN, rather than looping over bars. The result is 84 plot series, four per
-        /// strip, wrapped in one FormulaPackage. Intermediate series such as the momentum values,
-        /// flags and Total reach the chart only through the tracks and fills built from them.
+        /// IF and FILLRGN, rather than looping over bars. The result is 85 plot series, four per
+        /// flag strip and five for the bottom strip, wrapped in one FormulaPackage. Intermediate
+        /// series such as the momentum values, flags and Total reach the chart only through the
+        /// tracks and fills built from them.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -431,24 +433,30 @@
                 Bull1.SetAttrs("ExtendLR,Brush#FF00FFFF");
                 FormulaData Bear1 = FILLRGN( A1 == 0, track1_AR1, track2_AR1);
                 Bear1.SetAttrs("ExtendLR,Brush#FFFF00FF");
-                // Bottom strip, band21 to band22 (0 to -2). It tests Total against its own value
-                // one bar earlier instead of a flag. For example, Total going from 12 to 12 or
-                // from 12 to 14 counts as up, and 12 to 11 counts as down. Ties count as up, in
-                // line with the >= used for the momentum flags.
-                FormulaData track1_AR0 = IF( Total >= REF(Total, 1), band21, band22);
+                // Change in the count of set flags since the bar before. For example, Total going
+                // from 12 to 14 gives 2, 12 to 12 gives 0 and 12 to 11 gives -1.
+                FormulaData TotalChg = Total - REF( Total, 1);
+                TotalChg.Name = "TotalChg";
+                // Bottom strip, band21 to band22 (0 to -2). It tests TotalChg instead of a flag.
+                // The tracks only mark the two borders of the strip, so they need no third state:
+                // an unchanged count leaves track1 on the upper level, just as a rise does.
+                FormulaData track1_AR0 = IF( TotalChg >= 0, band21, band22);
                 track1_AR0.Name = "track1_AR0";
                 track1_AR0.SetAttrs("width2,ColorBlack");
-                FormulaData track2_AR0 = IF( Total >= REF(Total, 1), band22, band21);
+                FormulaData track2_AR0 = IF( TotalChg >= 0, band22, band21);
                 track2_AR0.Name = "track2_AR0";
                 track2_AR0.SetAttrs("width2,ColorBlack");
-                // The conditions Total >= REF(Total, 1) and Total < REF(Total, 1) are
-                // complementary. This strip has its own brush pair, set apart from both flag
-                // groups. On the first bar there is no earlier Total, so which fill applies there
-                // rests on what REF returns.
-                FormulaData Bull0 = FILLRGN( Total >= REF(Total, 1), track1_AR0, track2_AR0);
+                // Three fills that exclude each other: Bull0 for a rising count, Bear0 for a
+                // falling one and Flat0 for an unchanged one. The count moves in whole steps and
+                // often repeats, so a tie gets its own neutral brush instead of passing for a
+                // rise. These brushes are set apart from both flag groups. On the first bar there
+                // is no earlier Total, so which fill applies there rests on what REF returns.
+                FormulaData Bull0 = FILLRGN( TotalChg > 0, track1_AR0, track2_AR0);
                 Bull0.SetAttrs("ExtendLR,Brush#FF00FF00");
-                FormulaData Bear0 = FILLRGN( Total < REF(Total, 1), track1_AR0, track2_AR0);
+                FormulaData Bear0 = FILLRGN( TotalChg < 0, track1_AR0, track2_AR0);
                 Bear0.SetAttrs("ExtendLR,Brush#FF800000");
+                FormulaData Flat0 = FILLRGN( TotalChg == 0, track1_AR0, track2_AR0);
+                Flat0.SetAttrs("ExtendLR,Brush#FF808080");
                 // Turns text visibility off for all 42 track series, both tracks of every strip
                 // from AR1 to AR20 and then AR0. The values of those tracks are only band levels,
                 // which say nothing beyond which strip a line belongs to.
@@ -495,9 +503,10 @@
                 SETTEXTVISIBLE( track1_AR0, false);
                 SETTEXTVISIBLE( track2_AR0, false);
 
-                // Returns 84 series, four per strip in the order track1, track2, Bull, Bear,
+                // Returns 85 series, four per strip in the order track1, track2, Bull, Bear,
                 // running from the top strip AR20 down to AR0. Each strip's tracks are listed just
-                // before the fills drawn between them.
+                // before the fills drawn between them. Flat0, the extra fill of the bottom strip,
+                // comes last, so the 84 series before it follow the same four-per-strip order.
                 return new FormulaPackage(new FormulaData[]
                 {
                     track1_AR20,
@@ -583,7 +592,8 @@
                     track1_AR0,
                     track2_AR0,
                     Bull0,
-                    Bear0
+                    Bear0,
+                    Flat0
                 }, "");
             }
         }
